The thin linework check ignores whether Thin Lines is switched on. Its remedy always toggles the lineweight display, so a user who already has Thin Lines off gets it switched on, which is the very cause this check reports. The evaluation message and the fix description also read the same either way.

The toggle should be part of the remedy only when Thin Lines is not known to be off. The hidden lines command should always be included, and both texts should reflect the setting found. If the setting cannot be read, texts and steps should stay as today. The evaluation result should remain "cannot be evaluated".

The class says it reports thin linework as a cause, and its remedy starts with a step commented as toggling the lineweight. A toggle only helps when the starting position is known. Here nothing looks at the starting position: TryGetAutomationActions calls SetLineworkActions unconditionally and then queues the show-hidden-lines command.

That makes the remedy right in one state and wrong in the other. With Thin Lines on, the toggle turns it off and lines get their own weights back. With Thin Lines off, the same toggle turns it on, and the user ends up with the thin linework the check is meant to warn about. I take the effect of SetLineworkActions from the comment above the call; it is probably defined in the base class, and its exact steps are worth confirming before release.

The present comment in Evaluate says the state cannot be read. That is too strong. The Revit UI library, which this file already imports, offers ThinLinesOptions.AreThinLinesEnabled as a static property, so neither the element nor the view is needed to ask. It arrived with the Revit 2015 API as far as I know, so the referenced Revit version still has to be checked; an older target would not compile against it.

What really cannot be known is whether the setting is what hides this particular element. Thin Lines being on is a hint and not proof, and Thin Lines being off does not clear the element either, because the hidden lines step addresses a separate possibility. So Evaluate keeps returning CannotBeEvaluated in every case. Returning a firmer result when the setting is off would be tempting, but it could discourage the user from running a hidden lines step that may still matter.

I model the reading as three values: Unknown, Off and On. A plain boolean would force a failed read to pretend to be one of the two real answers. Unknown is also the default of the field, so a caller that asks for the texts before evaluating receives what it receives today, namely "Ouch" for the evaluation message and Resources.LineBackgroundColor for the fix description.

The read itself goes into one small method that catches Revit's own ApplicationException and answers Unknown. I write that type with its full namespace because System has a class of the same name and is imported here. I do not catch everything: a failure that is not Revit refusing the read should not be quietly turned into a state. I do not know of a particular situation in which the property throws, so this is a precaution that keeps the advisor usable.

The rule for the toggle is a single property, NeedsLineweightToggle, which is true unless the state is Off. Both the fix description and the queuing code use it, so the text cannot promise a toggle that the steps leave out. Treating Unknown like On is deliberate. It preserves the current remedy when there is no better information, instead of silently dropping a step.

Another way would be to assign false to AreThinLinesEnabled directly and do without the toggle. That would be shorter, but this class is documented as having a UI Automation action list as its only remedy, and its callers probably expect the queued steps to be what changes things. Setting the option while the steps are being collected would alter the user's display before anything is run. Reading the option and choosing the steps fits the existing division of work better.

There is a gap in time between the evaluation and the moment the actions are requested, and the user may switch Thin Lines in between. If the queuing code relied on the earlier reading, it could reproduce the same wrong toggle. So TryGetAutomationActions reads the setting again and stores the result, and the descriptions then follow the newer reading too. A change between queuing and running is still possible, but covering it would mean making the queued step itself conditional, which is beyond what this class controls.

Take Thin Lines off as the first example. Under the present lines, the evaluation message is "Ouch", the fix description is the resource text, and both the toggle and command 33520 are queued, so Thin Lines ends up on. Under the new lines, the state is Off, the message says lines are drawn with their own weights, the fix description says only the hidden lines command is run, and SetLineworkActions is not called. Command 33520 is still queued, and the setting is left alone.

With Thin Lines on, the steps are the same as now: the toggle first, then command 33520. The fix description is still the resource text, and only the evaluation message changes, from "Ouch" to a sentence saying that Thin Lines is on and that everything is drawn at one width. If the read fails, the state is Unknown and both texts and both steps match the present ones exactly.

On the calling side, the results form constructs the helper from an element and a view and hands it to RunHelper. That keeps compiling, since neither the constructor nor any interface member changes its signature. The out list also stays empty as before, because the steps go through the queuing calls. The new sentences are literals, as the existing message is; moving them into the resources would be sensible if the tool gets translated, but that reaches into another file.

A test needs a Revit session, because the setting belongs to it. It should set the option on, evaluate, request the actions and check that the toggle precedes the hidden lines command; then do the same with the option off and check that only the hidden lines command is queued. A third case should evaluate with the option on, switch it off and then request the actions, expecting no toggle. All of them should pin the evaluation result to CannotBeEvaluated, so that nobody later reads the setting as a verdict on visibility.

@@ -9,11 +9,25 @@
 namespace TELBEZO.RET.InvisibilityAdvisor
 {
     /// <summary>
-    /// Reports thin linework as a cause. It never evaluates or fixes directly; its only remedy is a
+    /// Reports thin linework as a cause. It reads the Thin Lines setting to word its texts and to
+    /// choose its steps, but never judges visibility or fixes directly; its only remedy is a
     /// UI Automation action list.
     /// </summary>
     internal class LineworkInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        /// <summary>
+        /// What is known about Revit's Thin Lines setting.
+        /// </summary>
+        private enum ThinLinesState
+        {
+            Unknown,
+            Off,
+            On
+        }
+
+        // The latest reading; Unknown until Evaluate or TryGetAutomationActions has run.
+        private ThinLinesState _thinLinesState = ThinLinesState.Unknown;
+
         // constructor
         internal LineworkInvisibilityHelper(IAElement requestedIAElement, IAView requestedIAView)
             : base(requestedIAElement, requestedIAView)
@@ -67,18 +81,36 @@
 
         string IInvisibilityHelper.FixDescription
         {
-            get { return Resources.LineBackgroundColor; }
+            get
+            {
+                return NeedsLineweightToggle
+                    ? Resources.LineBackgroundColor
+                    : "Thin Lines is already off, so only the show hidden lines by category command is run.";
+            }
         }
 
         string IInvisibilityHelper.EvaluationMessage
         {
-            get { return "Ouch"; }
+            get
+            {
+                switch (_thinLinesState)
+                {
+                    case ThinLinesState.On:
+                        return "Thin Lines is on, so all lines are drawn at one width and the element may be hard to see.";
+                    case ThinLinesState.Off:
+                        return "Thin Lines is off, so lines are drawn with their own weights. The element may still be drawn with hidden lines.";
+                    default:
+                        return "Ouch";
+                }
+            }
         }
 
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
-            // The state cannot be read here, so this check always asks for a manual or automated
-            // remedy rather than reporting Visible or NotApplicable.
+            _thinLinesState = ReadThinLinesState();
+
+            // The setting alone does not tell whether it hides this element, so this check always
+            // asks for a manual or automated remedy rather than reporting Visible or NotApplicable.
             return VisibilityEvaluationResult.CannotBeEvaluated;
         }
 
@@ -101,12 +133,18 @@
         bool IInvisibilityHelper.TryGetAutomationActions(out List<UIAutomationAction> actionList)
         {
             actionList = new List<UIAutomationAction>();
-            // The lineweight toggle is queued before the show-hidden-lines command, and that order
-            // is kept when they run.
+            // The lineweight toggle, when needed, is queued before the show-hidden-lines command,
+            // and that order is kept when they run.
             try
             {
-                //toggle lineweight
-                SetLineworkActions();
+                // read again, the user may have switched Thin Lines since the evaluation
+                _thinLinesState = ReadThinLinesState();
+
+                //toggle lineweight, but never switch Thin Lines on
+                if (NeedsLineweightToggle)
+                {
+                    SetLineworkActions();
+                }
 
                 // call ExecuteShowHiddenLinesByCategory command.
                 AddShowHiddenLinesByCategoryCommand((PostableCommand)33520);
@@ -122,5 +160,33 @@
         }
 
         #endregion
+
+        #region Thin Lines setting
+
+        /// <summary>
+        /// Gets a flag that determines if the remedy includes the lineweight toggle. An unknown
+        /// state counts as needing it; only a setting known to be off does not.
+        /// </summary>
+        private bool NeedsLineweightToggle
+        {
+            get { return _thinLinesState != ThinLinesState.Off; }
+        }
+
+        /// <summary>
+        /// Reads the current Thin Lines setting, or Unknown if Revit refuses to report it.
+        /// </summary>
+        private static ThinLinesState ReadThinLinesState()
+        {
+            try
+            {
+                return ThinLinesOptions.AreThinLinesEnabled ? ThinLinesState.On : ThinLinesState.Off;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return ThinLinesState.Unknown;
+            }
+        }
+
+        #endregion
     }
 }
